The Google sign-in class states several facts about how a sign-in ends more than once. Tearing down the sign-in state is written out separately for an explicit logout and for a disconnect, whether the player cancelled is worked out twice while handling one connection result, and the provider name and platform code are repeated for game login and account linking. A later change to one copy can easily miss the other and leave the paths disagreeing. Each of these should be stated in one place. Nothing should change for players or callers: same messages, same calls, same resulting state.

The paths at issue here all deal with the end of a sign-in attempt: the player logs out, Google Play drops the connection, the connection fails, or a server auth code arrives. The behaviour on each path is reasonable, but the knowledge behind it is spread out. Three separate facts are each written twice, and nothing ties the two copies together.

The first is the teardown. logout clears _isLoggingIn and isAuthenticated and then calls resetCallbacks. onPlayerDisconnected, when isAuthenticated is true, calls resetCallbacks and then clears the same two flags. It is the same operation in a different order. If someone adds a further piece of sign-in state and clears it only in logout, a disconnect leaves it stale until the next login calls logout.

I want one private method, endSession, that removes the handlers and clears both flags. The tempting alternative is to have onPlayerDisconnected call logout, but that is wrong: logout also calls AN_GMSGeneralProxy.signOut and ClearDefaultAccount, which the disconnect path does not do today. Folding the flags into resetCallbacks is the other option, but its name promises only handler removal, and hiding state changes in it would mislead the next reader. A separate method keeps the shared part shared and leaves the sign-out in logout.

The order inside endSession needs a decision, because the two copies disagree. I take the disconnect path's order, handlers first and flags second. For logout this swaps the steps, but unsubscribing a handler from these events should not call back into this class, so nothing observes the flags in between. What does matter is that all of it happens before AN_GMSGeneralProxy.signOut, so that events raised by the sign-out do not reach these handlers. That holds, and I keep the comment in logout that explains it.

The second fact is cancellation. onConnectionResultReceived compares result.code with CANCELED to choose the message, then compares it again inside the dismiss action to decide whether to log out of the game. The two tests are written in opposite senses, one with == and one with !=, so a reader has to check that they really are complements. A single local, isCanceled, answers the question once, and with it the message becomes one conditional expression instead of a null start followed by two assignments.

Take a result whose code is CANCELED. Today message becomes the txt_msg_googleplay_link_cancelled text, and on dismissal the != test is false, so the game logout is skipped. With isCanceled true, the same text is chosen and !isCanceled is false, so dismissal again does nothing. For any other failure code on an account whose linked platform is Unknown, message is the txt_msg_googleplay_link_failed text formatted with that code, and dismissal calls the game manager's logout, before and after. The linked platform is still looked up only at dismissal and only when the failure is not a cancel, because the short-circuit order is unchanged.

There is one small shift: the dismiss action captures the answer computed when the result arrives instead of reading result.code again when the message closes. The two could differ only if something altered the result object while the message is up. That is probably not how these results are used, and if it were, having the decision match the message the player has just read is the better outcome.

The third fact is the identity passed on with the auth code. Both gameLogin and linkPlatform receive "google" and Rs2AppInfo.PlatformCode.googlePlus as their first two arguments. Naming them once as locals makes it plain that the two routes differ only in the method called and the callback. With player id "p1", auth code "abc" and no link callback, gameLogin receives "google", googlePlus, "p1" and "abc" either way. With a callback set, linkPlatform receives those same four values plus the callback. I let the plain login return early, which leaves the linking case at the outer level.

I deliberately keep _linkCallback being set to null after linkPlatform returns. Copying it to a local and clearing it first looks tidier, but it would change what happens if linkPlatform throws or runs the callback synchronously, and that is a behaviour question rather than a tidying one. The platform service starts linking through link with a delegate, so that route has to come out exactly as it does now.

Tests should pin the outcomes rather than the helper. After logout, and after a disconnect of an authenticated session, isAuthenticated is false and a later connection event reaches no handler; a disconnect must not trigger signOut. A disconnect while not authenticated still notifies the lobby and leaves the handlers in place. A cancelled and a non-cancelled result should each be checked for both message and dismissal, and an auth code with and without a link callback for the exact arguments passed on.

@@ -83,13 +83,9 @@
         /// </summary>
         public void logout()
         {
-            // Clearing isAuthenticated lets onServerAuthCodeLoaded accept the next auth code.
-            _isLoggingIn = false;
-            isAuthenticated = false;
-
             // Handlers are removed before sign-out, so events raised by the sign-out don't reach
             // this class.
-            resetCallbacks();
+            endSession();
             AN_GMSGeneralProxy.signOut();
             SA_Singleton<GooglePlusAPI>.Instance.ClearDefaultAccount();
         }
@@ -150,6 +146,19 @@
             GooglePlayConnection.ActionPlayerConnected -= onPlayerConnected;
         }
 
+        /// <summary>
+        /// Stops listening for connection events and clears the sign-in flags, without signing
+        /// out of Google Play. Clearing isAuthenticated lets onServerAuthCodeLoaded accept the
+        /// auth code of the next login.
+        /// </summary>
+        private void endSession()
+        {
+            resetCallbacks();
+
+            _isLoggingIn = false;
+            isAuthenticated = false;
+        }
+
         private void onPlayerConnected()
         {
             GooglePlayerTemplate player = SA_Singleton<GooglePlayManager>.Instance.player;
@@ -165,10 +174,7 @@
             // sign-out either way.
             if (isAuthenticated)
             {
-                resetCallbacks();
-
-                _isLoggingIn = false;
-                isAuthenticated = false;
+                endSession();
             }
 
             if (DialogLobby.instance != null)
@@ -189,21 +195,16 @@
 
             this.logout();
 
-            string message = null;
-            if (result.code == GP_ConnectionResultCode.CANCELED)
-            {
-                message = L10n.getText("txt_msg_googleplay_link_cancelled"); 
-            }
-            else
-            {
-                message = string.Format(L10n.getText("txt_msg_googleplay_link_failed"), result.code);
-            }
+            bool isCanceled = result.code == GP_ConnectionResultCode.CANCELED;
+            string message = isCanceled
+                ? L10n.getText("txt_msg_googleplay_link_cancelled")
+                : string.Format(L10n.getText("txt_msg_googleplay_link_failed"), result.code);
 
             PlatFormService.showMessage(message, () =>
             {
                 // A failure other than cancel, on an account whose linked platform is Unknown,
                 // also logs out of the game; a cancel just closes the message.
-                if (result.code != GP_ConnectionResultCode.CANCELED && Singleton<Account>.instance.getCurrentLinkedPlatform() == Rs2AppInfo.PlatformCode.Unknown)
+                if (!isCanceled && Singleton<Account>.instance.getCurrentLinkedPlatform() == Rs2AppInfo.PlatformCode.Unknown)
                 {
                     MonoSingleton<GameManager>.instance.logout();
                 }
@@ -223,16 +224,19 @@
 
             var playerId = SA_Singleton<GooglePlayManager>.Instance.player.playerId;
 
+            // Game login and linking identify the player by the same provider and platform.
+            const string provider = "google";
+            var platform = Rs2AppInfo.PlatformCode.googlePlus;
+
             if (null == _linkCallback)
             {
-                PlatFormService.gameLogin("google", Rs2AppInfo.PlatformCode.googlePlus, playerId, authCode);
-            }
-            else
-            {
-                PlatFormService.linkPlatform("google", Rs2AppInfo.PlatformCode.googlePlus, playerId, authCode, _linkCallback);
-                // Cleared so a later plain login goes to gameLogin.
-                _linkCallback = null;
-            }
+                PlatFormService.gameLogin(provider, platform, playerId, authCode);
+                return;
+            }
+
+            PlatFormService.linkPlatform(provider, platform, playerId, authCode, _linkCallback);
+            // Cleared so a later plain login goes to gameLogin.
+            _linkCallback = null;
         }
         #endregion
     }
